The metadata model records the file's access classification and four separate links (public and private, view and download), but nothing in it says which links apply to a given file. Every caller has to compare the classification text with the access specifier itself and pick the right pair of links, and each one can handle case, spacing or unknown values differently. The model should work out the access specifier from the classification and give the matching view and download link. A missing or unrecognised classification should produce no link rather than falling back to either the public or the private one.

Today MetadataFileSpecifier is a bag of string properties. GNT__Classification__c holds the access classification as free text. PrivateViewURL__c, PublicViewURL__c, PrivateDownloadURL__c and PublicDownloadURL__c hold the four candidate links. The enum accessSpecifierValue, with members Public and Private, sits next to the class but is not connected to it. Elsewhere in the program a caller builds its comparison string with accessSpecifierValue.Public.ToString().ToUpper(), which suggests every consumer does its own case-folding against the enum name. That is the gap: the rule for choosing links from the classification lives outside the model, so nothing makes it the same everywhere.

I want the model to own that rule. It should read the classification into an accessSpecifierValue and return the view and download link that match it. I will add TryGetAccessSpecifier(out accessSpecifierValue), plus GetViewURL() and GetDownloadURL(), which use it. I am using methods rather than computed properties on purpose. GetColumnHeader takes a MetadataFileSpecifier, and it probably builds CSV columns from the class's properties. A new property would probably add a column and change the file layout, while methods leave the property set exactly as it is. For the same reason I am not touching any existing property or its odd names.

For parsing, the obvious shortcut is Enum.TryParse with ignoreCase. But it also accepts numeric strings, so a classification of "1" would quietly become Private, and "5" would parse to an undefined value. I will loop over Enum.GetValues(typeof(accessSpecifierValue)) instead and compare each member's name with the trimmed classification using StringComparison.OrdinalIgnoreCase. Only the real member names match. This needs a using System; line for Enum and StringComparison. When the match fails, the out value is set to Public and the method returns false. Callers must check the return value, and the link methods do.

The link methods return null when the classification is missing, blank or unknown. Falling back to the public link would expose a private file's link by default. Falling back to the private one would hide links that may be meant to be public. Null already means "not set" in this class, as the class summary says, so it is the consistent signal here. Note that when the classification is recognised but the matching link property was never assigned, the result is still null, because the methods never mix public and private links. Nothing else is checked. Contenturl and SHAREPOINTVIEWURL__C are left alone, as the Contenturl comment already says nothing keeps them consistent with the four links.

Some comments need to change. The class summary calls it a plain data holder, so I will add that the new helpers only read properties and never change them. The enum summary warns that reordering members changes stored numbers. It now also needs to say that the member names are what the classification is matched against, so renaming a member changes which classifications are recognised.

Some examples. With GNT__Classification__c set to " private " and both view links filled in, a caller today gets nothing from the model and must trim and case-fold the text itself. With the change, TryGetAccessSpecifier returns true with Private, and GetViewURL returns PrivateViewURL__c. With "PUBLIC", GetDownloadURL returns PublicDownloadURL__c. With "1", null, "" or "Internal", TryGetAccessSpecifier returns false and both link methods return null.

Tests should cover several cases. Mixed case and surrounding spaces resolve correctly, and numeric text is rejected. Each specifier picks the link from its own pair, and an unknown classification gives null for both view and download. A regression test should confirm that GetColumnHeader(new MetadataFileSpecifier()) returns the same columns as before, which guards the claim that the CSV layout is unchanged.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 namespace ReadSPDocumentLibFileMetadata.Models
 {
     /// <summary>
     /// Plain data holder with no validation. Every property is a nullable string that defaults to
-    /// null until assigned, so readers must handle unset fields.
+    /// null until assigned, so readers must handle unset fields. The helper methods only read the
+    /// properties and never change them.
     /// </summary>
     public class MetadataFileSpecifier
     {
@@ -29,6 +31,28 @@
         //This specifier corresponds to the value that defines Access specifier to the file from SPDocument Library Item that references the file
         public string GNT__Classification__c { get; set; }
 
+        /// <summary>
+        /// Reads GNT__Classification__c as an access specifier. Surrounding white space and letter
+        /// case are ignored; only the enum member names match, so numbers and unknown text fail.
+        /// </summary>
+        public bool TryGetAccessSpecifier(out accessSpecifierValue specifier)
+        {
+            specifier = accessSpecifierValue.Public;
+            if (string.IsNullOrWhiteSpace(GNT__Classification__c))
+                return false;
+
+            string classification = GNT__Classification__c.Trim();
+            foreach (accessSpecifierValue candidate in Enum.GetValues(typeof(accessSpecifierValue)))
+            {
+                if (string.Equals(candidate.ToString(), classification, StringComparison.OrdinalIgnoreCase))
+                {
+                    specifier = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //This specifier corresponds to the Private ViewURL that defines Access specifier - Private value inthe Description field value from SPDocument Library Item that references the file
         public string PrivateViewURL__c { get; set; }
 
@@ -40,6 +64,28 @@
 
         //This specifier corresponds to the Public DownloadURL that defines Access specifier - Public value inthe Description field value from SPDocument Library Item that references the file
         public string PublicDownloadURL__c { get; set; }
+
+        /// <summary>
+        /// Returns the view URL matching the classification, or null when it is missing or unknown.
+        /// </summary>
+        public string GetViewURL()
+        {
+            accessSpecifierValue specifier;
+            if (!TryGetAccessSpecifier(out specifier))
+                return null;
+            return specifier == accessSpecifierValue.Private ? PrivateViewURL__c : PublicViewURL__c;
+        }
+
+        /// <summary>
+        /// Returns the download URL matching the classification, or null when it is missing or unknown.
+        /// </summary>
+        public string GetDownloadURL()
+        {
+            accessSpecifierValue specifier;
+            if (!TryGetAccessSpecifier(out specifier))
+                return null;
+            return specifier == accessSpecifierValue.Private ? PrivateDownloadURL__c : PublicDownloadURL__c;
+        }
 
         //This specifier corresponds to the Parent row in S-Files that references the file from SPDocument Library Item
         public string LinkedEntity { get; set; }
@@ -59,7 +105,8 @@
 
     /// <summary>
     /// Without explicit values, Public is 0 and Private is 1. Reordering the members changes any
-    /// stored or compared numbers.
+    /// stored or compared numbers. The member names are also what GNT__Classification__c is matched
+    /// against, so renaming a member changes which classifications are recognised.
     /// </summary>
     public enum accessSpecifierValue { Public, Private }
 }
